When a footer cell in the purchase grid cannot be read, SetChargesAndTotal stops at that cell. The invoice is left with some new footer values and some old ones, and the message does not say which row is wrong, so a user with several bad cells meets them one at a time.

A footer that cannot be copied completely should leave the invoice exactly as it was. The user should get one message that names every row and value to correct, and the log should record the same problems. Good footers must copy as today, and unreadable rates keep their present handling.

SetChargesAndTotal reads a cell, converts it and assigns it to ObjInvoice straight away, then moves on to the next cell. The conversions are Convert.ToBoolean, Convert.ToDouble and a plain ToString on the description cell, and each of them can throw. The single catch at the bottom handles whatever is thrown, and by then every assignment before the bad cell has already taken effect. The root cause is that testing the footer and changing the invoice happen in the same pass.

A concrete case shows the damage. With 40 rows in the grid, the subtotal TotalAmt02 comes from row 13, column 55. If that cell holds an empty string, the present code has already set RndFlag, the Charges01 fields and the Charges02 fields when Convert.ToDouble throws a FormatException. TotalAmt02, BillAmt and the account ids keep their earlier values. The invoice is then a mixture of two states, and nothing in it shows where the break is.

The message does not help much either. It joins the form name, the method name, the exception message and the source. For a bad number the exception message speaks only of an input string in the wrong format, so the user learns neither the row nor the column. After correcting one cell, the user has to run the whole operation again to find the next one.

I want the footer tested completely before the first assignment. A new method, FindFooterProblems, reads the cells that could stop the copying and returns one line of text per bad cell. SetChargesAndTotal calls it first. If the list is empty, the existing assignments run as they do now. If it is not, the method shows the list, logs it and returns before ObjInvoice is touched.

An alternative is to read all values into local variables or an array and to assign them afterwards. That also protects the invoice, but it means rewriting nearly every assignment, and each one is a chance to pair the wrong row with the wrong property. Another alternative is to remember the old field values and put them back in the catch. That needs a copy of every footer field, and it would still report only the first bad cell. A check in front leaves the copying code alone and can collect all the problems.

The risk of a separate check is that it disagrees with the copying. If it is stricter, it refuses a footer that works today, and if it is looser, the half-filled invoice comes back. So I mirror the conversions exactly. double.TryParse with only the text and the out parameter uses the same number styles and the same current culture as Convert.ToDouble on a string. bool.TryParse accepts the same texts as Convert.ToBoolean does.

The rules for blank cells also have to match, and they are not uniform. A blank round-off checkbox is fine, because the flag simply stays at "T". Blank cells in the summary row are fine as well, so the check skips them. Charges 1 to 5 and taxes 1 to 3 accept a null amount as 0, but an empty string still reaches Convert.ToDouble there and throws. The check therefore takes a nullAllowed argument that excuses only null, and it reports an empty string in every charge, tax and total row.

It is tempting to count every blank amount as zero while I am here. I leave that out, because it would change which invoices are accepted, and a missing subtotal may well be a sign that the grid was not calculated. The aim is to refuse cleanly what already fails today. I do add a remark beside the null rule for charges and taxes, since that rule now exists in two places and both have to change together.

Rates need separate thought. SetChargesPerc catches its own exceptions, shows a message and returns null, after which the caller carries on with the next field. A bad rate therefore does not stop the copying, and the later totals still arrive. If the check refused such a footer, an invoice that gets its bill amount today would no longer get it. I keep rates out of the check and say so in the header comment, so that nobody takes it for an oversight.

For the rows I use labels that follow the invoice fields, such as "Charges 06" or "Total 02", and I add the description from column 3 in brackets when there is one. In the example above, the new lines produce "Total 02 amount is empty", and ObjInvoice keeps all its values, RndFlag included. If the round-off cell holds "Yes" at the same time, the same message also contains a line saying that the Round Off tick is neither True nor False, with the value "Yes" quoted. Under the present lines the user would first see only the failure on "Yes", because that cell is read first.

A short grid is a further edge case. All rows are found by subtracting from Rows.Count, and the largest offset is 33, so with fewer than 33 rows some index falls outside the grid. The check reports the row count as a single problem and returns at once. Testing individual cells would make no sense there, and the check itself would throw. An error that the check does not foresee still lands in the existing catch, because the call sits inside the same try block.

The message box and the log get slightly different forms of the same list. In the box each problem stands on its own line, which is easier to work through. In the log they are joined with semicolons, so that one failure stays one line of text. The log text keeps the usual beginning with the form name and the method name, so a search for those still finds it.

The form calls SetChargesAndTotal as a plain statement, so I keep it void with no parameters, and that call compiles unchanged. It also means the caller does not learn that the copy was refused, exactly as it does not learn of a caught exception today. Whether the code after that call should stop at this point still has to be checked, and I regard it as a separate decision. What this change guarantees is that whatever follows sees the previous footer as a whole and not a mixture.

A test should fill a grid with a valid footer and confirm that all fields arrive as before. It should then put an empty string into the TotalAmt02 cell and "abc" into the amount of charge 11, and expect both problems in one message and an unchanged ObjInvoice. A null amount for charge 2 must still pass and give 0, while a null TotalAmt02 must be refused. Finally, a rate of "%" in an otherwise good footer must still lead to a null Perc field with BillAmt set, which pins down that rates do not block the copy.

@@ -3,11 +3,14 @@
  * fifteen charge rows, ten tax rows, six subtotal rows, the round-off amount and the bill amount.
  * Every footer row is found by counting back from dataGridView1.Rows.Count, so the footer is taken
  * to be the last 33 rows. For each charge or tax row, SetChargesPerc packs several of the row's
- * cells into one comma-joined string. Any exception ends SetChargesPerc or SetChargesAndTotal
- * early; the error is shown in a message box and logged, and any invoice fields already assigned
- * keep their new values.
+ * cells into one comma-joined string. Before the first invoice field is assigned,
+ * FindFooterProblems tests every footer cell whose content would stop the copying. If there are
+ * bad cells, all of them are shown in one message box and logged, and ObjInvoice stays as it was.
+ * An unreadable rate does not stop the copying and is not part of that test: SetChargesPerc
+ * reports it and returns null, and the next field is copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Media;
 using ABM_6.Forms.GPurchaseR;
@@ -23,6 +26,18 @@
         {
             try
             {
+                // The footer is copied completely or not at all, so it is tested before the first
+                // assignment. The box shows one problem per line; the log keeps them on one line.
+                List<string> problems = FindFooterProblems();
+                if (problems.Count > 0)
+                {
+                    string[] arrProblems = problems.ToArray();
+                    LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   Footer not copied : " + string.Join("; ", arrProblems);
+                    MessageBox.Show("The footer was not copied to the invoice. Please correct the following:" + Environment.NewLine + string.Join(Environment.NewLine, arrProblems));
+                    Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                    return;
+                }
+
                 // Rounding defaults to on, so an empty checkbox cell leaves the flag at "T".
                 ObjInvoice.RndFlag__IM_RndFlag = "T";
                 // The round-off flag is the checkbox in column 0 of the round-off row (Rows.Count
@@ -30,8 +45,7 @@
                 if (dataGridView1[0, dataGridView1.Rows.Count - 2].Value != null && dataGridView1[0, dataGridView1.Rows.Count - 2].Value.ToString() != "")
                 {
                     // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case;
-                    // any other text throws FormatException, which jumps to the catch and skips
-                    // every later assignment.
+                    // FindFooterProblems has already refused a footer with any other text here.
                     bool chk = Convert.ToBoolean(dataGridView1[0, dataGridView1.Rows.Count - 2].Value.ToString());
                     if (chk == true)
                     {
@@ -109,8 +123,8 @@
                 }
 
                 // Charge and tax rows share one layout: column 3 holds the description, column 55
-                // the amount, and SetChargesPerc reads the remaining cells. Calling ToString on a
-                // null description cell throws and ends the method here.
+                // the amount, and SetChargesPerc reads the remaining cells. FindFooterProblems
+                // refuses a null description, so ToString can be called on it directly.
                 ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 32].Value.ToString();
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(dataGridView1.Rows.Count - 32);
                 ObjInvoice.Charges01Amt__IM_Charges01Amt = dataGridView1[55, dataGridView1.Rows.Count - 32].Value == null ? 0.00 : Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 32].Value.ToString());
@@ -118,7 +132,8 @@
                 ObjInvoice.Charges02Desc__IM_Charges02Desc = dataGridView1[3, dataGridView1.Rows.Count - 31].Value.ToString();
                 ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc(dataGridView1.Rows.Count - 31);
                 // Charges 1 to 5 and taxes 1 to 3 treat a null amount as 0. The remaining rows
-                // convert the amount directly.
+                // convert the amount directly. FindFooterProblems follows the same rule, so a
+                // change here has to be made there too.
                 if (dataGridView1[55, dataGridView1.Rows.Count - 31].Value == null)
                 {
                     ObjInvoice.Charges02Amt__IM_Charges02Amt = 0;
@@ -162,7 +177,7 @@
                 }
 
                 // Row Rows.Count - 27 is the subtotal after charges 1 to 5. It has no null check,
-                // so this cell must hold a number.
+                // because FindFooterProblems has made sure that this cell holds a number.
                 ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 27].Value.ToString());
 
                 // Taxes 1 to 5 occupy rows Rows.Count - 26 through Rows.Count - 22.
@@ -288,8 +303,8 @@
                 ObjInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 1].Value.ToString());
 
                 // Account ids are set only for charge 11, taxes 7 to 10 and the round-off. They
-                // come from Program.oGlobal settings, not from the grid, and are set only if every
-                // grid read above succeeded.
+                // come from Program.oGlobal settings, not from the grid, and are set only if the
+                // footer passed FindFooterProblems and was copied above.
                 ObjInvoice.Charges11AccId__IM_Charges11AccId = Program.oGlobal.TCSAcc_P;
                 ObjInvoice.Tax07AccId__IM_Tax07AccId = Program.oGlobal.CESSAcc_P;
                 ObjInvoice.Tax08AccId__IM_Tax08AccId = Program.oGlobal.CGSTAcc_P;
@@ -299,6 +314,8 @@
             }
             catch (Exception ex)
             {
+                // Bad footer cells are reported before the copying starts, so this catch is left
+                // for errors that FindFooterProblems does not foresee.
                 // The message joins the form name, the failing method's name, the exception
                 // message and its source. The same text is shown and then written to the exception
                 // log.
@@ -307,6 +324,119 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+        /// <summary>
+        /// Tests every footer cell whose content would make SetChargesAndTotal throw. Returns one
+        /// text per problem, from the top of the footer to the bottom; an empty list means that
+        /// the footer can be copied. Rates are left to SetChargesPerc.
+        /// </summary>
+        private List<string> FindFooterProblems()
+        {
+            List<string> problems = new List<string>();
+            int rowCount = dataGridView1.Rows.Count;
+
+            // With fewer rows the offsets below would point outside the grid.
+            if (rowCount < 33)
+            {
+                problems.Add("The grid has " + rowCount + " rows, but the footer needs 33");
+                return problems;
+            }
+
+            // Blank summary cells are allowed, so only cells with text are tested.
+            int[] summaryColumns = { 28, 29, 35, 42, 45, 47, 49, 51, 52, 55 };
+            string[] summaryNames = { "Pcs", "Mtrs", "GTotalAmt01", "GDiscAmt", "GTaxable", "GCGST", "GSGST", "GIGST", "GST", "GNetAmt" };
+            for (int i = 0; i < summaryColumns.Length; i++)
+            {
+                string summaryText = FooterCellText(summaryColumns[i], rowCount - 33);
+                if (summaryText != null && summaryText != "")
+                {
+                    CheckFooterNumber(problems, "Summary " + summaryNames[i], summaryText, true);
+                }
+            }
+
+            // The offsets are the same ones that SetChargesAndTotal uses. Only charges 1 to 5 and
+            // taxes 1 to 3 may have a null amount.
+            CheckChargeRows(problems, "Charges", 1, 5, rowCount - 32, true);
+            CheckFooterNumber(problems, "Total 02 amount", FooterCellText(55, rowCount - 27), false);
+            CheckChargeRows(problems, "Tax", 1, 3, rowCount - 26, true);
+            CheckChargeRows(problems, "Tax", 4, 5, rowCount - 23, false);
+            CheckFooterNumber(problems, "Total 03 amount", FooterCellText(55, rowCount - 21), false);
+            CheckChargeRows(problems, "Charges", 6, 10, rowCount - 20, false);
+            CheckFooterNumber(problems, "Total 04 amount", FooterCellText(55, rowCount - 15), false);
+            CheckChargeRows(problems, "Tax", 6, 10, rowCount - 14, false);
+            CheckFooterNumber(problems, "Total 05 amount", FooterCellText(55, rowCount - 9), false);
+            CheckChargeRows(problems, "Charges", 11, 15, rowCount - 8, false);
+            CheckFooterNumber(problems, "Total 06 amount", FooterCellText(55, rowCount - 3), false);
+
+            // A blank checkbox is allowed, because the flag then keeps its default.
+            bool flag;
+            string flagText = FooterCellText(0, rowCount - 2);
+            if (flagText != null && flagText != "" && !bool.TryParse(flagText, out flag))
+            {
+                problems.Add("Round Off tick is neither True nor False: \"" + flagText + "\"");
+            }
+            CheckFooterNumber(problems, "Round Off amount", FooterCellText(55, rowCount - 2), false);
+            CheckFooterNumber(problems, "Bill Amount", FooterCellText(55, rowCount - 1), false);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tests description and amount of the charge or tax rows firstNo to lastNo, which stand
+        /// one below the other from grid row firstRow on.
+        /// </summary>
+        private void CheckChargeRows(List<string> problems, string kind, int firstNo, int lastNo, int firstRow, bool nullAllowed)
+        {
+            for (int no = firstNo; no <= lastNo; no++)
+            {
+                int intRow = firstRow + no - firstNo;
+                string label = kind + " " + no.ToString("00");
+
+                // An empty description is copied as it is; only a null one cannot be.
+                string desc = FooterCellText(3, intRow);
+                if (desc == null)
+                {
+                    problems.Add(label + " description is missing");
+                }
+                else if (desc != "")
+                {
+                    label = label + " (" + desc + ")";
+                }
+
+                CheckFooterNumber(problems, label + " amount", FooterCellText(55, intRow), nullAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem unless Convert.ToDouble can read the text. nullAllowed excuses a null
+        /// cell only; an empty string is always a problem.
+        /// </summary>
+        private void CheckFooterNumber(List<string> problems, string label, string text, bool nullAllowed)
+        {
+            double number;
+            if (text == null && nullAllowed)
+            {
+                return;
+            }
+
+            if (text == null || text == "")
+            {
+                problems.Add(label + " is empty");
+            }
+            else if (!double.TryParse(text, out number))
+            {
+                problems.Add(label + " is not a number: \"" + text + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a grid cell, or null if the cell has no value.
+        /// </summary>
+        private string FooterCellText(int intCol, int intRow)
+        {
+            object value = dataGridView1[intCol, intRow].Value;
+            return value == null ? null : value.ToString();
+        }
+
         /// <summary>
         /// Returns "col31,col5,rate,col2,type" for grid row intRow, or null on any exception. With
         /// column 31 "A", column 5 "100", column 34 "18%" and column 2 "Freight", the result is
